Two component steps fail with errors that explain nothing: finding the folder above a stored path when that path is a drive root, and calling the stored Python callable when none is there. Each should raise an InvalidOperationException naming the offending path, or saying what was found instead of a callable.

The folder step reads FullName straight off the result of Directory.GetParent. That method returns null when the path is a root, so the failure is a NullReferenceException that mentions neither the path nor the folder lookup. The invoke step casts InteropXmlElementEntryPropertyAttributes to PyObject and calls Invoke in the same expression. A null field passes the cast and then fails as another NullReferenceException, while a field of some other type gives an InvalidCastException that talks about types and not about the call that could not be made.

I want each step to check its own precondition where it fails, because only there are the path and the field value still at hand. Wrapping the whole Invoke call in a try block would be worse: it would also catch the PythonException that Pythonnet raises for an error inside the script, and that one already carries useful text and must pass through untouched. InvalidOperationException suits both cases, since the component's state is wrong and not an argument.

With getUseNewMaxArraySizeSetting at C:\tools\bin\x, the folder step returns C:\tools\bin both now and afterwards. With C:\ it now throws the null reference error; afterwards the message is "The path 'C:\' has no parent folder." A null or empty path still fails inside Directory.GetParent as it does today. In the invoke step, a null field gives "The Python callable cannot be run: none is loaded.", and a field holding a string gives "The Python callable cannot be run: expected a PyObject but found System.String." A real PyObject is invoked with ab and y exactly as before.

In both failing cases the step still stops before it writes its outcome: b stays as it was in the first, ac and a in the second. The exception type does change, so any handler that catches NullReferenceException or InvalidCastException by name has to be checked, though a general catch is more likely. The comment about the cast becomes false and needs new wording. Tests should pin the root path, an ordinary nested path, a null field, a field of the wrong type, and a Python-side error still arriving as PythonException.

@@ -172,7 +172,13 @@
         {
             // Takes the directory that contains the path stored in getUseNewMaxArraySizeSetting.
             // For example, a path ending in \tools\bin\x gives the full path ending in \tools\bin.
-            string f = Directory.GetParent(e.getUseNewMaxArraySizeSetting).FullName;
+            // GetParent returns null for a root such as C:\, which has no folder above it.
+            DirectoryInfo g = Directory.GetParent(e.getUseNewMaxArraySizeSetting);
+            if (g == null)
+            {
+                throw new InvalidOperationException("The path '" + e.getUseNewMaxArraySizeSetting + "' has no parent folder.");
+            }
+            string f = g.FullName;
             b = 0;
             return f;
         }
@@ -279,9 +285,16 @@
             // Calls the Python object in InteropXmlElementEntryPropertyAttributes with ab as
             // positional arguments and y as keyword arguments, and stores the result in ac.
             // Pythonnet raises a PythonException for a Python-side error and needs the GIL held
-            // during the call, which this step does not acquire. If the field is not a PyObject,
-            // the cast throws InvalidCastException.
-            ac = ((PyObject)aj.InteropXmlElementEntryPropertyAttributes).Invoke(ab, y);
+            // during the call, which this step does not acquire. If the field holds no PyObject,
+            // an InvalidOperationException says what was found instead and ac stays unchanged.
+            object al = aj.InteropXmlElementEntryPropertyAttributes;
+            if (!(al is PyObject am))
+            {
+                throw new InvalidOperationException("The Python callable cannot be run: " + (al == null
+                    ? "none is loaded."
+                    : "expected a PyObject but found " + al.GetType().FullName + "."));
+            }
+            ac = am.Invoke(ab, y);
             // When g has more than one element, ((1 - 1) * -1) * 10 + 255 = 255. With zero or one
             // element, ((0 - 1) * -1) * 10 + 255 = 265.
             a = (((g.Count > 1 ? 1 : 0) + -1) * -1 * 10 + 255);
